When a relevés/relances output goes wrong, nothing tells us what was asked for. An output choice that the program does not handle ends silently, exactly like a successful run. A mailing run whose PDF path or file name is empty goes ahead without a word, and so does a mailing run set to the Excel export, which yields no PDF. Please make each run leave diagnostics: what was requested, where the file goes, how long it took, and a warning for those three situations. Outputs, results and errors seen by users must stay as they are, and client accounts and query text should not be written out as such.

The launch method picks an output from `viChoixEtatReleveRelance` in a switch whose last case is 7, with no default. It returns nothing, so a caller cannot tell a printed report from a choice that matched no case. I know of a form that calls it and of two other classes that do the same, one of them to generate a single relevé or relance. None of them gets any outcome back from the call, so the information has to be written at this level.

The mailing branch has a second blind spot. It forces the output to "P", sets `gbOpenSaveFileDialogForFilePdf` to false, and copies the path and file name from `strRelRelParMail` as they come. With the dialog off, no user gets a chance to fill in a missing name. Whether the viewer then fails, falls back on something or writes to an odd place is its own business and still has to be checked, but an empty value here is worth a warning in any case.

The third case is choice 7 combined with mailing. The PDF settings go to the viewer object, yet case 7 never opens that viewer; it calls the Excel export instead. Whoever expects a PDF to attach will not find one from this run. That may be a configuration mistake or a deliberate setting, so I want it visible without forbidding it.

I write through `System.Diagnostics.Trace`, which is in the standard library and lets the application decide where the lines go by means of its listeners. A message box would be wrong, because the mailing path is meant to run without dialogs. Throwing on an unknown choice would be a clear signal too, but it would change what callers get today, and this work must not do that. One small private method adds a common prefix and chooses between information and warning, so the messages can be filtered together.

Each run starts with a line giving the choice, the application code and the mail flag, placed just after the application code is worked out so that the value is the one actually used. A stopwatch starts at the same point, and a closing line after the switch gives the elapsed milliseconds. For screen output that time may include the period during which the viewer stays open, if the viewer blocks, so it is mostly meaningful for mailing and for the export.

I choose not to wrap the switch in a catch that logs and rethrows. It would mean re-indenting every case for little gain, since an exception already travels up to the caller. The pair of lines does the job: a start with neither an end nor the unhandled-choice warning means that the output was interrupted. For that reading to hold, the new default case returns right after its warning and does not fall through to the closing line, which would claim an output that never happened.

Take a choice of 9 without mailing. At present the viewer is created, no case matches and the method returns with no trace. With the new lines there is a start line with choix=9 and mail=False, then the warning "Choix 9 non géré : aucune édition lancée", then the same quiet return. The caller still sees no exception and no output, as before.

Now take choice 2 with mailing on, a path of C:\Sortie and an empty file name. Today both values are handed to the viewer and nothing is recorded. Afterwards they are handed over in the same way, and a warning gives dossier=C:\Sortie and an empty fichier. With the name releve.pdf the same place writes an information line instead. I use `string.IsNullOrEmpty`, so null and empty count alike, while a value made only of blanks passes as filled in.

I keep the client account field and the query text out of the messages, because a trace file tends to be copied around more freely than the database. The PDF file name is written, since it is the one thing that tells successive mailings apart; it may itself contain an account, so the trace destination deserves some care. On the export side, a line gives the table name and the base file name just before the export starts, which is enough to see which source was read. The messages are built by concatenation and passed as a single string, so braces in a path cannot be taken for format placeholders.

The header comment says that a choice outside 1 to 7 does nothing, which would no longer be quite true, so it has to mention the warning and the trace lines. A test can attach a listener and pin down four things: choice 9 gives one start line, one warning and no end line; mailing with an empty file name gives a warning; mailing with choice 7 gives a warning and the export is still called; an ordinary choice 1 gives a start and an end with no warning.

@@ -3,8 +3,10 @@
  * the current user and application code. LancerEditerRelevesRelancesWithStruRelevesRelances sets
  * up a report viewer, for screen output or, when mailing, for PDF output with no dialog. It then
  * picks the report and its query from viChoixEtatReleveRelance. Choice 7 instead calls
- * ExportExcelRelevesRelances, which sends a detail view to Excel. A choice outside 1 to 7 does
- * nothing.
+ * ExportExcelRelevesRelances, which sends a detail view to Excel. A choice outside 1 to 7 outputs
+ * nothing and leaves a warning in the trace.
+ * Each run writes its start, its PDF or Excel target and its end to System.Diagnostics.Trace. The
+ * client account field and the query text are not written there.
  */
 using Microsoft.VisualBasic;
 using CalneLia.BillingCore.ConstantsTypes;
@@ -32,6 +34,13 @@
 
             strRelevesRelancesArg.szCodeApplicationTerTrr = this.szRenvCodeApplicationForStruRelevesRelancesAndForm(strRelevesRelancesArg.strArg);
 
+            // A start line followed by neither an end line nor the unhandled choice warning means
+            // that the output was interrupted.
+            System.Diagnostics.Stopwatch objChronoLocal = System.Diagnostics.Stopwatch.StartNew();
+            TracerEditionRelevesRelances(false, "Début édition : choix=" + strRelevesRelancesArg.strRelevesRelancesXml.viChoixEtatReleveRelance
+                + ", application=" + strRelevesRelancesArg.szCodeApplicationTerTrr
+                + ", mail=" + strRelevesRelancesArg.strRelRelParMail.bEnvoiParMailFrm);
+
             // PribeRel 001422 - Début
             objClsReportViewer01 = new Libraries.ClsReportViewer01(this.ArgumentsDAO, this.ClassesDAO);
             // Email sending forces PDF output to the given path and file name with no save dialog.
@@ -50,6 +59,14 @@
                 objClsReportViewer01.gbOpenSaveFileDialogForFilePdf = false;
                 objClsReportViewer01.gszPathDefaultForPdf = strRelevesRelancesArg.strRelRelParMail.szPathDefaultForPdf;
                 objClsReportViewer01.gszFileNameDefaultForPdf = strRelevesRelancesArg.strRelRelParMail.szFileNameDefaultForPdf;
+
+                // With the dialog off, nobody can fill in a missing path or file name, so an empty
+                // one is traced as a warning.
+                bool bCiblePdfIncomplete = string.IsNullOrEmpty(strRelevesRelancesArg.strRelRelParMail.szPathDefaultForPdf)
+                    || string.IsNullOrEmpty(strRelevesRelancesArg.strRelRelParMail.szFileNameDefaultForPdf);
+                TracerEditionRelevesRelances(bCiblePdfIncomplete, (bCiblePdfIncomplete ? "Cible PDF incomplète" : "Cible PDF")
+                    + " : dossier=" + strRelevesRelancesArg.strRelRelParMail.szPathDefaultForPdf
+                    + ", fichier=" + strRelevesRelancesArg.strRelRelParMail.szFileNameDefaultForPdf);
             }
 
             string szQry;
@@ -104,9 +121,22 @@
                     break;
                 case 7:
                     // Export Excel
+                    if (strRelevesRelancesArg.strRelRelParMail.bEnvoiParMailFrm == true)
+                    {
+                        // The viewer that received the PDF target is not opened for this choice.
+                        TracerEditionRelevesRelances(true, "Choix 7 avec envoi par mail : export Excel lancé, aucun PDF produit");
+                    }
                     this.ExportExcelRelevesRelances(ref strRelevesRelancesArg);
                     break;
-            }
+                default:
+                    // Nothing is output, so the end line below must not be written.
+                    TracerEditionRelevesRelances(true, "Choix " + strRelevesRelancesArg.strRelevesRelancesXml.viChoixEtatReleveRelance
+                        + " non géré : aucune édition lancée");
+                    return;
+            }
+
+            TracerEditionRelevesRelances(false, "Fin édition : choix=" + strRelevesRelancesArg.strRelevesRelancesXml.viChoixEtatReleveRelance
+                + ", durée=" + objChronoLocal.ElapsedMilliseconds + " ms");
             // PribeRel 001422 - Fin
         }
 
@@ -148,7 +178,26 @@
                 strFiltreLocal.strFiltreExportXls.vszExportXlsPathFileNameXls = szFileXlsLocal;
 
                 BillingDAO.Others.AttacherTable01 objAttacherTable01 = new BillingDAO.Others.AttacherTable01(ArgumentsDAO, ClassesDAO);
+                TracerEditionRelevesRelances(false, "Export Excel : table=" + strFiltreLocal.strFiltreExportXls.vszExportXlsTableNameSql
+                    + ", fichier=" + szFileXlsLocal);
                 objAttacherTable01.LancerExportVersExcelDAOWithStruFiltrePrcp01(strRelevesRelancesArg.strArg, strFiltreLocal, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the output of statements and reminders, as a warning
+        /// or as plain information.
+        /// </summary>
+        private static void TracerEditionRelevesRelances(bool bAvertissement, string szMessage)
+        {
+            string szLigne = "RelevesRelances01 - " + szMessage;
+            if (bAvertissement)
+            {
+                System.Diagnostics.Trace.TraceWarning(szLigne);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(szLigne);
             }
         }
     }
